The enrolled-family list goes wrong silently when a page request or reply fails. If the family service is unavailable when the list runs out, the page number still advances and that page is skipped for good. A reply that announces more families than it carries throws, so none of its rows appear. A late reply from an earlier opening can mix into a new listing. We want no page skipped, the rows that did arrive shown, pages not requested since opening ignored, an unassigned list tolerated, and each of these failures, including a missing service or family array, logged clearly.

The screen pages through enrolled families by asking the service for a page and appending the rows when the reply comes back. Every step of that can fail, and the present code either says nothing or throws an exception that does not explain itself. I want the failures that matter to paging handled where they occur, with a message saying which page was affected.

The clearest defect is in `_OnScrollEndOfList`. It raises `curpage` first and only then looks up the service, so the counter moves whether or not anything is sent. Say pages 1 and 2 have been requested, which leaves `curpage` at 1. The list runs out while the service is null: `curpage` becomes 2 and nothing goes out. At the next run-out it becomes 3 and the code asks for page 4. Page 3 is never asked for in that listing, and nobody is told.

`OnInitUI` has the same weakness in another form. It sets `curpage` to 0 and asks for page 1 only if the service is there. If it is not, the next run-out moves the counter to 1 and asks for page 2, so the listing would start in the middle. Both places share one cause: the counter records intentions, not requests that were made.

So I let `curpage` count the pages whose request really went out, and put the lookup, the warning and the counting in one private method, `RequestNextEnrolledPage`, used by both callers. It works out `curpage + 1`, returns with a warning if the service is null, and otherwise stores the new number and sends it. In the first example the counter is 2 after two requests, stays 2 through the failed run-out, and the next attempt asks for page 3. After a failed open it stays 0, and the next attempt asks for page 1.

I could instead keep the increment where it is and undo it when the lookup fails. That repairs the scroll handler but not the open, where 0 already means that page 1 was sent, so a failed open would need a special value such as -1. Counting sent pages covers both cases with no special value. In normal use the numbers sent are the same as today: 1 on open, then 2, then 3.

The order inside the new method matters. I store the page number before calling `ReqGetEnrolledMember`, not after it. The service probably answers later, over the network, but if it ever answered from within the call, the reply handler would compare the page against a counter that had not moved yet and throw away a perfectly good reply.

The second defect is in `OnGetAplliedMember`. The loop runs to `data.nFamilyCount` and indexes `infos` without comparing the two. Take a reply that announces 20 families with an array of 15 entries. The present loop adds 15 rows to `lst`, then throws at index 15, before the list has been cleared or appended to. The 15 good rows are lost along with the missing five. With the count limited to `infos.Length`, the same reply gives 15 rows on screen and a warning stating 20 and 15.

I prefer showing the partial page to rejecting it, because the entries that arrived are still usable and the player gets more from 15 families than from none. When the announced count is equal to or below the array length nothing changes: an array of 15 with a count of 10 still yields ten rows and no warning, since an array larger than the count is a legitimate reply. The comment in the loop speaks of the first `nFamilyCount` entries, so it has to follow the new bound.

A reply whose array is null is skipped today without a word. I leave the list as it is in that case and add a warning with the page number and the announced count. Clearing the rows on such a reply for page 1 is tempting, but there is nothing to put in their place, and a reply without an array looks more like a fault than like an empty enrolment.

The third defect concerns late replies. Suppose pages 1 to 3 have been requested, page 3 is still on its way, and the panel is opened again. The new listing has asked for page 1 only. If page 3 arrives after the new page 1, the present handler appends it directly below, because it only treats page 1 specially. With the counter now meaning requested pages, the test is simple: anything below 1 or above `curpage` was not asked for since the panel opened. Here `curpage` is 1, so page 3 is dropped with a warning.

I considered accepting only the page equal to `curpage`, but that is too strict. Two run-outs can come before the first reply, leaving the counter at 3 while page 2 is still to arrive, and page 2 must be accepted. The looser test does leave a small gap: an old page 2 arriving after the new listing has also asked for page 2 still passes, since the reply fields used here do not tell the two apart. It also relies on the server echoing the requested page number, which the existing check for page 1 already suggests but which should be confirmed for later pages.

`Start` and `OnDestroy` complete the picture. If the service is null in `Start`, no reply can ever reach this screen, so that deserves an error and not silence. `m_DynScrollContent` is used directly in both methods although the reply handler already checks it, so an empty field is a null reference in a build. I check it in both and report it once, in `Start`. In `OnDestroy` the check also skips a list that Unity has already destroyed, which is harmless because such a list has no more run-outs to raise. I do not retry the subscription later; a service absent at `Start` is a setup fault that the message should expose.

For the messages I use Unity's own logger under its full name, so no similarly named type in the project's namespaces can be picked up instead. Faults that disable the screen are errors, and faults that cost one page or part of one are warnings. The header comment describes how `curpage` grows, so it has to change with the behaviour.

A test should pin the sequence of page numbers sent: 1, 2, 3 with the service present, and page 3 asked for again after a run-out without it. On the reply side it should check a count of 20 against 15 entries, a count below the array length, a null array that leaves the rows alone, page 3 arriving when only page 1 was requested, and page 2 arriving when three pages were. The last one guards against someone tightening the page test later.

@@ -2,8 +2,11 @@
  * Shows the paged list of families that have enrolled, filling a DynamicScrollContent from replies
  * of the FamilyPKSys service. Start subscribes to the service's applied-member callback and to the
  * list's run-out event, and OnDestroy removes both subscriptions. OnInitUI resets curpage to 0 and
- * requests page 1. Each time the list runs out of rows, curpage grows by one and the next page is
- * requested. A reply for page 1 clears the list before appending, so a fresh open replaces old
+ * requests page 1. Each time the list runs out of rows the next page is requested; curpage grows by
+ * one only when a request goes out, so a page that could not be requested is tried again next time.
+ * Replies for pages not requested since the last open are dropped, and a reply with fewer entries
+ * than it announces is shown as far as it goes; such failures are logged.
+ * A reply for page 1 clears the list before appending, so a fresh open replaces old
  * rows while later pages add to them. OnFocuse and UnFocuse switch between the enroll panel and
  * the reward and history views by subpanel index.
  */
@@ -37,19 +40,47 @@
             {
                 pksys.onGetAplliedMemberCallback.RegisterHandler(OnGetAplliedMember);
             }
+            else
+            {
+                UnityEngine.Debug.LogError("FBEnrollUI: FamilyPKSys is not available, enrolled families cannot be received");
+            }
 
-            m_DynScrollContent.onDataRunOut += _OnScrollEndOfList;
+            if (null != m_DynScrollContent)
+            {
+                m_DynScrollContent.onDataRunOut += _OnScrollEndOfList;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("FBEnrollUI: m_DynScrollContent is not assigned, enrolled families cannot be shown");
+            }
         }
 
         void OnGetAplliedMember(net.CSResFamilyCupApplyFamilyInfo data)
         {
+            // A reply still on its way when the panel is opened again carries a page that the new
+            // listing has not asked for; appending it would mix the rows of two listings.
+            int page = (int)data.nPageIndex;
+            if (page < 1 || page > curpage)
+            {
+                UnityEngine.Debug.LogWarning("FBEnrollUI: dropped page " + page + " of enrolled families, pages requested since opening: " + curpage);
+                return;
+            }
+
             net.FamilyCupApplyFamilyInfoForClient[] infos = data.astFamilyCupApplyFamilyInfoForClient;
             if (null != infos)
             {
+                // Never read past the array: show the rows that did arrive and report the rest.
+                int count = (int)data.nFamilyCount;
+                if (count > infos.Length)
+                {
+                    UnityEngine.Debug.LogWarning("FBEnrollUI: page " + page + " announces " + count + " enrolled families but carries " + infos.Length);
+                    count = infos.Length;
+                }
+
                List<EnrolledFamilyInfo> lst = new List<EnrolledFamilyInfo>();
-                for (int index = 0; index < data.nFamilyCount; index++)
+                for (int index = 0; index < count; index++)
                 {
-                    // Only the first nFamilyCount entries of the array are read; family and master
+                    // Only the first count entries of the array are read; family and master
                     // names arrive as UTF-8 byte buffers and are converted to strings here.
                     lst.Add(new EnrolledFamilyInfo(StringUtility.UTF8BytesToString(ref infos[index].szFamilyName), StringUtility.UTF8BytesToString(ref infos[index].szMasterName), (net.ENMCountryID)infos[index].bCountryID));
                 }
@@ -65,6 +96,10 @@
                     m_DynScrollContent.AppendData<EnrolledFamilyInfo>(lst);
                 }
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("FBEnrollUI: page " + page + " carries no family array, announced families: " + data.nFamilyCount);
+            }
         }
 
         void OnDestroy()
@@ -75,7 +110,10 @@
                 pksys.onGetAplliedMemberCallback.UnregisterHandler(OnGetAplliedMember);
             }
 
-            m_DynScrollContent.onDataRunOut -= _OnScrollEndOfList;
+            if (null != m_DynScrollContent)
+            {
+                m_DynScrollContent.onDataRunOut -= _OnScrollEndOfList;
+            }
         }
 
         protected override void OnInitUI(int subpanel)
@@ -83,11 +121,7 @@
             curpage = 0;
             m_ctrl.ShowRight(true);
 
-            IFamilyPKSys pksys = (IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
-            if (null != pksys)
-            {
-                pksys.ReqGetEnrolledMember(curpage + 1);
-            }
+            RequestNextEnrolledPage();
         }
 
         protected override void OnFocuse(int subpanel)
@@ -137,15 +171,29 @@
 
         void _OnScrollEndOfList(DynamicScrollContent content)
         {
-            // Example: after OnInitUI, curpage is 0 and page 1 was requested; the first run-out
-            // sets curpage to 1 and requests page 2.
-            curpage += 1;
+            // Example: after OnInitUI has requested page 1, curpage is 1; the first run-out
+            // requests page 2 and sets curpage to 2.
+            RequestNextEnrolledPage();
+        }
+
+        /// <summary>
+        /// Requests page curpage + 1. curpage moves on only when the request goes out, so a page
+        /// that could not be requested stays the next one instead of being skipped.
+        /// </summary>
+        void RequestNextEnrolledPage()
+        {
+            int page = curpage + 1;
 
             IFamilyPKSys pksys = (IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
-            if (null != pksys)
+            if (null == pksys)
             {
-                pksys.ReqGetEnrolledMember(curpage + 1);
+                UnityEngine.Debug.LogWarning("FBEnrollUI: FamilyPKSys is not available, page " + page + " of enrolled families was not requested");
+                return;
             }
+
+            // Set before the call, so that a reply delivered during it already counts as requested.
+            curpage = page;
+            pksys.ReqGetEnrolledMember(page);
         }
     }
 }
